The ring progress indicator always draws a band 20 units wide: the inner radius of 80 and the radius-10 end caps are fixed numbers in the drawing code. A screen that wants a thinner, more delicate ring or a chunkier one cannot get it without editing the control. We want the band width to be a setting that a page can choose, in XAML or in code. The default must look exactly as the ring does today. Changing the setting while a value is shown should redraw the ring at once, and silly widths should be kept within sensible bounds.

Today the Value setter builds the whole shape from fixed numbers. The outer edge sits on radius 100 around (100,100). The inner edge is hard-coded to 80 in three places: the inner ellipse of the full-ring case, the end point of the leading cap `arc23`, and both the size and end point of `innerArc`. The two rounded caps, `arc23` and `arc41`, use a fixed radius of 10. That is half the distance between radius 100 and radius 80, and it is why each cap comes out as a clean half circle. Band width is therefore baked into the geometry as the pair 80 and 10, and nothing outside the setter can change it.

The band width is the one visual property a host page would most likely want to tune on a ring indicator. The box size is tied to the 200x200 layout the comments describe, and the sweep follows from Value. Thickness, though, is purely a look-and-feel choice. I want a public `RingThickness` property that defaults to 20, so that every existing use of the control draws exactly the same pixels as before.

The inner radius then becomes `100 - _ringThickness`, and the cap radius becomes `_ringThickness / 2`. The outer radius stays at 100, because the ring should keep filling the same box. If thickness also moved the outer edge, the control would shrink inside its own layout. The half-circle property of the caps is preserved at any thickness. The outer end point and inner end point share the same angle, so the distance between them is exactly the thickness. An arc of radius thickness/2 between them is a half circle, just as radius 10 is for a distance of 20 today. The same holds for `arc41`, which runs from the inner start point straight above the centre up to (100,0).

I compute `innerRadius` and `capRadius` once, right after the early return for `value <= 0` and before the `value >= 100` branch, so both the full-ring and the partial paths use them. In the full-ring branch only `ellipseGeometry2`'s radii change. The EvenOdd group of a radius-100 ellipse and an inner ellipse still leaves the band between them filled, now between `innerRadius` and 100. In the partial branch, `arc23`'s size and end point, `innerArc`'s size and end point, and `arc41`'s size all switch from the literals to the computed values. The outer arc and the start point of the figure do not depend on thickness and stay as they are.

There are a few ways the new property could behave. It could be a DependencyProperty with a change callback. Value, however, is a plain CLR property backed by `_value`, and mixing the two styles in one small control would be odd. A plain public CLR property can still be set from a XAML attribute, so I follow the pattern Value already uses: a backing field, a getter, and a setter that clamps.

Redrawing when the thickness changes needs care. The simplest correct approach is to have the setter store the new thickness and then assign `Value = _value`. The Value setter is idempotent for its own current value. If `_value` is 0 it clears the data again. If it is 100 it rebuilds the two ellipses. Otherwise it rebuilds the figure with the same sweep. This avoids extracting the drawing into a separate method and duplicating the clamping logic. The cost is a full rebuild of the geometry, which is what every Value change already does anyway.

The bounds need thought. A thickness of 0 or less would make the inner radius at least 100, and the band would vanish or turn inside out. A thickness above 100 would push the inner radius negative, which has no meaning for an ArcSegment size or an ellipse radius. So I clamp to the range 1 to 100. At the top end the inner radius is 0, and the full ring becomes a solid disc, because a radius-0 inner ellipse removes nothing under EvenOdd. In the partial case `innerArc` degenerates to a zero-length run from the centre to the centre. The leading cap then has radius 50 and spans from the outer end point to the centre, so the shape becomes a pie slice with rounded sides rather than a band. That is an acceptable extreme.

NaN needs an explicit check. Since `value < 1` and `value > 100` are both false for NaN, it would otherwise slip through and poison every coordinate. Treating NaN as the minimum of 1 keeps the control drawable. The Value setter has its own NaN gap. That is a separate matter, and I leave it alone because this setting does not call for it.

Take Value = 25 at the default thickness of 20. Then `end_angle` is π/2 + (−π/50)·25 = 0. The outer arc ends at (200,100), `arc23` is radius 10 ending at (180,100), `innerArc` is radius 80 ending at (100,20), and `arc41` is radius 10 returning to (100,0). Those are exactly the numbers the current code produces, so the default draws unchanged.

Now take the same Value with thickness 10. The outer arc still ends at (200,100). `arc23` has radius 5 and ends at (190,100), `innerArc` has radius 90 and ends at (100,10), and `arc41` has radius 5 going back to (100,0). The caps are still half circles, because (200,100) to (190,100) is 10 apart, and so is (100,10) to (100,0).

For Value = 100 with thickness 10, the group holds ellipses of radius 100 and 90, so the filled band is 10 wide. Today the inner ellipse is fixed at 80.

Setting thickness before any Value has been assigned is safe. `_value` is 0, so the reapplied setter just sets `ArcPath.Data` to `Geometry.Empty`. A XAML attribute on a usage site is applied after the constructor has run `InitializeComponent`, so `ArcPath` exists by then. Attribute order between Value and RingThickness does not matter, because whichever comes last triggers a redraw with both values in place.

Several comments become false and need correcting. The file header says the inner radius is 80. The full-ring comment says the band lies between radius 80 and 100. The `arc23` comment says the points are 20 apart with a radius-10 arc. The `innerArc` comment says it runs along radius 80. The `arc41` comment names the point (100,20). Each of these should describe the thickness-derived value instead, mentioning 80 and 20 only as the default. The comment on `IsLargeArc` talks only about the sweep and stays true.

A test should pin down several things. The default thickness must reproduce today's geometry, for example that Value 25 yields an inner end point of (180,100). Thickness 10 must move that point to (190,100) and make the full ring's inner ellipse radius 90. Values of 0, −5, 150 and NaN must read back as 1, 1, 100 and 1. Changing the thickness while Value is 60 must replace `ArcPath.Data` without altering Value.

@@ -3,7 +3,8 @@
  * Value is clamped to 0..100. Zero clears the shape and 100 draws a full ring. Values in between
  * build one closed figure: an outer arc, a small end cap, an inner arc back to the start, and a
  * second cap. All coordinates assume a 200x200 box centred at (100,100), with an outer radius of
- * 100 and an inner radius of 80.
+ * 100 and an inner radius of 100 minus RingThickness (80 with the default thickness of 20).
+ * Changing RingThickness redraws the ring at the current Value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,32 @@
             InitializeComponent();
         }
 
+        private double _ringThickness = 20;
+
+        /// <summary>
+        /// Width of the band between the outer edge (radius 100) and the inner edge. Clamped to
+        /// 1..100, with NaN treated as 1. The default of 20 gives an inner radius of 80. At 100
+        /// the inner radius is 0 and the ring becomes a filled disc. Setting it redraws the
+        /// current Value.
+        /// </summary>
+        public double RingThickness
+        {
+            get
+            {
+                return _ringThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 1)
+                    value = 1;
+                else if (value > 100)
+                    value = 100;
+
+                _ringThickness = value;
+                Value = _value;
+            }
+        }
+
         private double _value;
         public double Value
         {
@@ -42,9 +69,15 @@
                     return;
                 }
 
+                // The outer edge is always radius 100. The inner edge and the end caps follow
+                // RingThickness, so each cap is a half circle joining points that are one
+                // thickness apart.
+                double innerRadius = 100 - _ringThickness;
+                double capRadius = _ringThickness / 2;
+
                 // A single arc cannot draw a full circle because its start and end points
                 // coincide. So 100 uses two concentric ellipses, and the EvenOdd rule leaves the
-                // space between radius 80 and 100 filled.
+                // space between innerRadius and 100 filled.
                 if (value >= 100)
                 {
                     _value = 100;
@@ -55,8 +88,8 @@
 
                     EllipseGeometry ellipseGeometry2 = new EllipseGeometry();
                     ellipseGeometry2.Center = new System.Windows.Point(100, 100);
-                    ellipseGeometry2.RadiusX = 80;
-                    ellipseGeometry2.RadiusY = 80;
+                    ellipseGeometry2.RadiusX = innerRadius;
+                    ellipseGeometry2.RadiusY = innerRadius;
 
                     GeometryGroup geometryGroup = new GeometryGroup();
                     geometryGroup.FillRule = FillRule.EvenOdd;
@@ -80,33 +113,33 @@
                 };
 
                 // This cap joins the outer end point to the inner one at the same angle. Those
-                // points are 20 apart, so the radius-10 arc is a half circle that rounds the
-                // leading end.
+                // points are RingThickness apart, so the capRadius arc is a half circle that
+                // rounds the leading end.
                 ArcSegment arc23 = new ArcSegment
                 {
-                    Size = new Size(10, 10),
+                    Size = new Size(capRadius, capRadius),
                     RotationAngle = Math.PI,
                     IsLargeArc = true,
                     SweepDirection = SweepDirection.Clockwise,
-                    Point = new System.Windows.Point(Math.Cos(end_angle) * 80 + 100, 100 - Math.Sin(end_angle) * 80)
+                    Point = new System.Windows.Point(Math.Cos(end_angle) * innerRadius + 100, 100 - Math.Sin(end_angle) * innerRadius)
                 };
 
-                // Runs counterclockwise along radius 80 from the end angle back to the start angle
-                // at the top, so the filled band lies between the two arcs.
+                // Runs counterclockwise along innerRadius from the end angle back to the start
+                // angle at the top, so the filled band lies between the two arcs.
                 ArcSegment innerArc = new ArcSegment
                 {
-                    Size = new Size(80, 80),
+                    Size = new Size(innerRadius, innerRadius),
                     RotationAngle = _stepAngle * _value,
                     IsLargeArc = IsLargeArc(),
                     SweepDirection = SweepDirection.Counterclockwise,
-                    Point = new System.Windows.Point(Math.Cos(_startAngle) * 80 + 100, 100 - Math.Sin(_startAngle) * 80)
+                    Point = new System.Windows.Point(Math.Cos(_startAngle) * innerRadius + 100, 100 - Math.Sin(_startAngle) * innerRadius)
                 };
 
-                // This cap closes the figure from the inner start point (100,20) back up to the
-                // outer start point (100,0).
+                // This cap closes the figure from the inner start point (100, 100 - innerRadius)
+                // back up to the outer start point (100,0).
                 ArcSegment arc41 = new ArcSegment
                 {
-                    Size = new Size(10, 10),
+                    Size = new Size(capRadius, capRadius),
                     RotationAngle = Math.PI,
                     IsLargeArc = true,
                     SweepDirection = SweepDirection.Clockwise,
